The list in the new attachment panel only reacts to the mouse. Someone who moves through the file types and templates with the arrow keys can highlight a row but cannot create anything from it. Pressing Enter, on the main keyboard or the number pad, should create the attachment from the highlighted row, exactly as a click on that row does. Clicks should keep working as they do now.

When the list is built, the only input events hooked up on `_templateList` are `ButtonPressed` and `ButtonReleased`, both going to `OnListButton`. That handler takes its row from `GetRowAtPosition(args.Position)`, so the whole path to `CreateAttachment` depends on a pointer position. No key handler is attached there, so Enter on a highlighted row never reaches the creation code. For a panel whose one job is to pick a row and create from it, that shuts out keyboard use at the last step.

Only the source of the row differs between mouse and keyboard. Everything after it, reading the name and extension from `Store`, finding the template path, ignoring header rows, calling `_onFileCreating` and creating the attachment, should be identical. So I let that part stand as its own method, `CreateFromRow`, which takes a row index and includes the check for -1. `OnListButton` passes it the row under the pointer, and a new `OnListKey` passes it `SelectedRow`. Copying the body into a second handler would let the two drift apart.

The toolkit's `RowActivated` event is the other obvious hook, but it normally covers double-clicks as well as Enter. A single click already creates a file here, so a double-click could then produce an extra attachment. Listening to `KeyPressed` and accepting only `Key.Return` and `Key.NumPadEnter` keeps the mouse path exactly as it is. Any other key returns before `Handled` is set, so arrow keys still reach the list and move the selection.

Take a template at row 2, highlighted with the arrow keys. Under the present lines Enter does nothing in this panel, while a click on the row gives `GetRowAtPosition` the value 2 and creates the file. Under the new lines Enter passes 2 from `SelectedRow` and goes through the same steps. With nothing highlighted, `SelectedRow` is -1 and the method returns at once, just as a click outside any row does. Enter on a header row stops at `IsHeaderRow` before the callback runs, and that row stays highlighted. A held Enter key is the case that worries me most, but `UnselectAll` already runs after creation, so a repeated press finds -1 and creates no second file. The comment there speaks of the row being selected only during creation, which is no longer true for a row the user highlighted beforehand, so I reword it and record why the clearing matters.

A test should pin down that Enter and number pad Enter on a template row each create one attachment, that a second press straight afterwards creates none, that header rows and an empty selection create none, and that an arrow key is left unhandled. It still has to be checked on each desktop backend that the list view passes Enter on to `KeyPressed` rather than consuming it itself.

@@ -386,6 +386,7 @@
                 _templateList.Columns.Add(string.Empty, IconField, NameField);
                 _templateList.ButtonPressed += OnListButton;
                 _templateList.ButtonReleased += OnListButton;
+                _templateList.KeyPressed += OnListKey;
                 // Falls back to the template section when the server section was requested but not
                 // created.
                 _sectionPanel.SelectedSection = preferServerFolders && serverSection != null
@@ -561,7 +562,30 @@
                 return;
             }
 
-            int row = _templateList.GetRowAtPosition(args.Position);
+            CreateFromRow(_templateList.GetRowAtPosition(args.Position));
+        }
+
+        /// <summary>
+        /// Lets Enter, on the main keyboard or the number pad, create from the selected row. Other
+        /// keys are left unhandled so that the list can still move its selection.
+        /// </summary>
+        private void OnListKey(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Return && args.Key != Key.NumPadEnter)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            CreateFromRow(_templateList.SelectedRow);
+        }
+
+        /// <summary>
+        /// Creates an attachment from the template or file type in the given row. Does nothing for
+        /// -1, which stands for no row, or for a header row.
+        /// </summary>
+        private void CreateFromRow(int row)
+        {
             if (row == -1)
             {
                 return;
@@ -582,8 +606,8 @@
                 return;
             }
 
-            // The row stays selected only while the callback and creation run, and is cleared
-            // afterwards.
+            // The row is selected while the callback and creation run. The selection is cleared
+            // afterwards, which also keeps a held Enter key from creating the file again.
             _templateList.SelectRow(row);
             _onFileCreating?.Invoke();
             CreateAttachment(templatePath, extension);
